Several requests on the admin screen can leave it stuck or fail silently. If the app version read fails after the maintenance read succeeds, the buffering image never goes away. Empty or non-numeric skin or gold throws before anything is sent. A failed post still clears the form. A user lookup that finds nobody, or a failed user update, gives the admin no sign at all. Every request that shows the buffering image should hide it again whatever happens. The info text should say what went wrong, and a failed post should keep what was typed so it can be retried.

Start, SendPost, FindUser and SetUser each show `img_buffering` before a request and hide it in a callback. Every callback tests only the happy path. In Start, the outer callback has an else branch that hides the image when the maintenance read fails. The inner `CheckAppVersion` callback has no else at all. If that second read is faulted or canceled, the image stays up for the whole session and the version field stays empty, with no hint why.

The same gap appears in other forms. Start casts `task.Result.Value` to a dictionary and reads "Value" and "Message" straight from it. A record in an unexpected shape throws inside the callback. The exception probably ends up in a continuation task nobody observes, so again the image never hides. FindUser and SetUser parse the Id out of the raw JSON with `Split(':')` and `Substring(2, Id.Length - 3)`, then cast nested dictionaries. Any surprise there has the same effect.

SendPost has its own comment admitting the problem. `Convert.ToInt32(postSkin.text)` with an empty field throws a FormatException before anything happens. For the admin, the button simply does nothing. The comment in the callback also admits that `task.IsCompleted` is true for faulted and canceled tasks. So a send that fails still wipes the user name and message and resets skin and gold to "0". The admin loses the input and thinks the mail went out.

FindUser hides the image when the raw JSON is null, meaning nobody matched. The info text keeps whatever it showed before, which may be another user's record. That is easy to misread as a hit. SetUser never tells the admin whether `UpdateUser` worked, and its `task2.IsCompleted` check has the same blind spot as SendPost.

The fix I want is one consistent outcome policy for these four flows. The only output surface the screen has is `userInfoText`, so every failure is written there and the image is hidden in every branch. I do not want to add a new serialized status field. Scenes already set up without it would get a null reference on the first message, which would make things worse. The screen only has one user record open at a time, and the info text is already where the admin looks after a lookup.

Two small helpers carry the policy. `Succeeded` holds the full check of completed, not faulted and not canceled, which Start and FindUser currently spell out inline and SendPost and SetUser get wrong. `ShowResult` writes a message into `userInfoText` and hides the image. Every exit path then becomes one call, and hiding cannot be forgotten. Both helpers sit just before InputNotice, with the other members that are not button handlers.

In Start I turn the nesting into early returns. A failed maintenance read reports "Failed to load the maintenance state." Reading the record happens in a try block, and the dictionary is cast once instead of twice. If it throws, the message names the exception and the version read is skipped, as it is today when the maintenance read fails. The version callback now has a failure branch reporting "Failed to load the app version.". Its string cast is guarded the same way. On success, Start still sets the toggle, the message and the version in the same order, and hides the image without touching the info text. So a normal start looks exactly as before: the toggle off, an empty message and "1.0", or the toggle on, "Back at noon" and "1.2".

For SendPost I replace the two `Convert.ToInt32` calls with `int.TryParse`. With the current culture and integer styles, it accepts exactly the strings `Convert.ToInt32` accepts for non-null input, and InputField text is never null. So any value that sends today still sends with the same number. If either field fails to parse, the info text says "Skin and gold must be whole numbers." and the method returns before the image is shown and before anything is sent. As a worked case, skin "" and gold "100" throws a FormatException today. Afterwards it gives that message and leaves all four fields as typed. Skin "3" and gold "100" gives a PostBox with 3 and 100 both now and afterwards.

I take the receiver name into a local before sending, so the messages can name it even after the field is cleared. On a failed send, the admin sees "Failed to send the post to " plus the name, and the form keeps its values. On success the form clears to empty, empty, "0", "0", exactly as now, and the info text shows "Post sent to " plus the name. I keep the sender name "GM운영자" and the trailing false as they are. They are part of what gets stored in the mailbox.

FindUser and SetUser repeat the same lookup almost line for line. I pull it into a `LookUpUser` method that takes a callback with the Id and the User. It reads `setUserName.text` once, shows the image and calls `GameManager.Instance.FindUser` as both do today. It reports a failed request, a null raw JSON value ("No user named " plus the name) and any exception from the Id parsing or the dictionary casts. Only a record it could read reaches the callback. That callback is then in charge of hiding the image.

I keep the Id extraction unchanged, including its comment. For {"abc":{...}} it still yields abc. Switching to snapshot children would be a different change, and the key it yields depends on query ordering that I would still have to check in GameManager. The try block is enough to make a strange payload a reported failure rather than a stuck screen. The `Debug.Log` of the raw JSON stays too.

FindUser then just writes `JsonUtility.ToJson(user)` into the info text and hides the image, the same result as today for a match. SetUser applies `SetProperty` inside a try block, because it probably parses the value text for numeric fields and can throw on input like "abc". A throw reports "Could not set " with the property name and leaves the server alone. A failed `UpdateUser` reports "Failed to update " plus the name. A successful update now shows the updated user as JSON, so the admin sees the new value at once. Today SetUser leaves the info text alone on success. That is the one visible change on a successful path, and the task asks for it. A later FindUser overwrites the text as before.

Some edge cases. The maintenance toggle checks in SetVersion and ClearRemainData do not show the image and have no callback, so nothing changes there. Notice and maintenance writes also have no callbacks to report through. The lambdas still run on whatever thread GameManager calls them on. The existing code already touches UI from them, so I add no dispatching. The comments in the header and in SendPost that describe the old throwing and clearing behaviour become false and have to be rewritten. The header gains a sentence about reporting in `userInfoText`.

Tests should pin several things. Start with a faulted version read must end with the buffering image inactive. SendPost with an empty skin must not throw, must leave the fields as typed and must report the message. A faulted send must keep the fields, and a successful one must still give "", "", "0", "0". FindUser for "Nobody" must hide the image and show the not-found text. SetUser with Gold and 5000 must leave the updated record in the info text.

@@ -3,8 +3,9 @@
  * GameManager.Instance. Start shows the buffering image, reads the maintenance record, and only
  * after that read succeeds reads the app version, so the version field is filled after the
  * maintenance fields. Button handlers push notices, maintenance state and versions, send mail, and
- * look up or edit one user. SendPost, FindUser and SetUser show img_buffering before their request
- * and hide it in the callback.
+ * look up or edit one user. Start, SendPost, FindUser and SetUser show img_buffering before their
+ * request and hide it in the callback whatever the outcome; failed requests, unknown user names
+ * and unreadable records are reported in userInfoText, and a failed post keeps the form as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,44 @@
         img_buffering.SetActive(true);
         GameManager.Instance.CheckMaintenance((Task<DataSnapshot> task) =>
         {
-            if(task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+            if (!Succeeded(task))
+            {
+                ShowResult("Failed to load the maintenance state.");
+                return;
+            }
+
+            try
             {
                 // The maintenance snapshot is read as a dictionary whose "Value" entry is
                 // converted to bool and whose "Message" entry is cast to string.
-                maintenance.isOn = Convert.ToBoolean(((Dictionary<string,object>)task.Result.Value)["Value"]);
-                maintenanceMessage.text = (string)((Dictionary<string, object>)task.Result.Value)["Message"];
-                GameManager.Instance.CheckAppVersion((Task<DataSnapshot> task2) =>
-                {
-                    if (task2.IsCompleted && !task2.IsFaulted && !task2.IsCanceled)
-                    {
-                        versionInput.text = (string)(task2.Result.Value);
-                        img_buffering.SetActive(false);
-                    }
-                });
-            }
-            else
-                img_buffering.SetActive(false);
+                var maintenanceRecord = (Dictionary<string, object>)task.Result.Value;
+                maintenance.isOn = Convert.ToBoolean(maintenanceRecord["Value"]);
+                maintenanceMessage.text = (string)maintenanceRecord["Message"];
+            }
+            catch (Exception e)
+            {
+                ShowResult("The maintenance record could not be read: " + e.Message);
+                return;
+            }
+
+            GameManager.Instance.CheckAppVersion((Task<DataSnapshot> task2) =>
+            {
+                if (!Succeeded(task2))
+                {
+                    ShowResult("Failed to load the app version.");
+                    return;
+                }
+
+                try
+                {
+                    versionInput.text = (string)(task2.Result.Value);
+                    img_buffering.SetActive(false);
+                }
+                catch (Exception e)
+                {
+                    ShowResult("The app version could not be read: " + e.Message);
+                }
+            });
         });
     }
 
@@ -77,6 +99,20 @@
     void Update()
     {
         
+    }
+
+    // True only for a task that ran to completion; IsCompleted alone is also true for faulted
+    // or canceled tasks.
+    static bool Succeeded(Task task)
+    {
+        return task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+    }
+
+    // Writes the outcome of a request into userInfoText and hides the buffering image.
+    void ShowResult(string message)
+    {
+        userInfoText.text = message;
+        img_buffering.SetActive(false);
     }
 
     public void InputNotice()
@@ -114,80 +150,120 @@
 
     public void SendPost()
     {
-        // Skin and gold are parsed with Convert.ToInt32, so empty or non-numeric text throws here,
-        // before the buffering image is shown and before anything is sent.
-        PostBox postBox = new PostBox("GM운영자",postMessage.text,Convert.ToInt32(postSkin.text), Convert.ToInt32(postGold.text),false);
+        // Skin and gold must be whole numbers; anything else is reported before the buffering
+        // image is shown and nothing is sent.
+        int skin, gold;
+        if (!int.TryParse(postSkin.text, out skin) || !int.TryParse(postGold.text, out gold))
+        {
+            userInfoText.text = "Skin and gold must be whole numbers.";
+            return;
+        }
+
+        string receiver = postUserName.text;
+        PostBox postBox = new PostBox("GM운영자",postMessage.text,skin, gold,false);
         img_buffering.SetActive(true);
-        GameManager.Instance.SendMailToUser(postUserName.text, postBox, (Task task) =>
-        {
-            // Task.IsCompleted is also true for faulted or canceled tasks, so the form is cleared
-            // and reset to "0" whatever the outcome.
-            if (task.IsCompleted)
-            {
-                postUserName.text = string.Empty;
-                postMessage.text = string.Empty;
-                postSkin.text = "0";
-                postGold.text = "0";
-                img_buffering.SetActive(false);
-            }
-        });
-    }
-
-    public void FindUser()
-    {
+        GameManager.Instance.SendMailToUser(receiver, postBox, (Task task) =>
+        {
+            // Only a successful send clears the form and resets it to "0"; after a failure the
+            // entered values stay so the post can be sent again.
+            if (!Succeeded(task))
+            {
+                ShowResult("Failed to send the post to " + receiver + ".");
+                return;
+            }
+
+            postUserName.text = string.Empty;
+            postMessage.text = string.Empty;
+            postSkin.text = "0";
+            postGold.text = "0";
+            ShowResult("Post sent to " + receiver + ".");
+        });
+    }
+
+    // Looks up the user named in setUserName and hands the Id and user to onFound. A failed
+    // request, an unknown name or an unreadable record is reported in userInfoText and hides the
+    // buffering image; otherwise onFound is responsible for hiding it.
+    void LookUpUser(Action<string, User> onFound)
+    {
+        string userName = setUserName.text;
         img_buffering.SetActive(true);
-        GameManager.Instance.FindUser(setUserName.text, (Task<DataSnapshot> task) =>
-        {
-            // A null raw JSON value means no user matched the name, and the buffering image is
-            // just hidden.
-            if(task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result.GetRawJsonValue() != null)
+        GameManager.Instance.FindUser(userName, (Task<DataSnapshot> task) =>
+        {
+            if (!Succeeded(task))
+            {
+                ShowResult("Failed to look up " + userName + ".");
+                return;
+            }
+
+            // A null raw JSON value means no user matched the name.
+            if (task.Result.GetRawJsonValue() == null)
+            {
+                ShowResult("No user named " + userName + ".");
+                return;
+            }
+
+            string Id;
+            User user;
+            try
             {
                 Debug.Log(task.Result.GetRawJsonValue());
                 // The user Id is taken as the first key of the raw JSON: for {"abc":{...}} the
                 // split gives {"abc", and Substring(2, 6 - 3) drops the brace and both quotes,
                 // leaving abc.
-                string Id = task.Result.GetRawJsonValue().Split(':')[0];
+                Id = task.Result.GetRawJsonValue().Split(':')[0];
                 Id = Id.Substring(2, Id.Length - 3);
 
                 // The snapshot value is a dictionary keyed by that Id, whose entry holds the
                 // fields passed to User.GetUserFromDictionary.
                 var userDictionary = (Dictionary<string, object>)((Dictionary<string, object>)task.Result.Value)[Id];
-                User user = User.GetUserFromDictionary(userDictionary);
-                userInfoText.text = JsonUtility.ToJson(user);
-                img_buffering.SetActive(false);
-            }
-            else
-                img_buffering.SetActive(false);
+                user = User.GetUserFromDictionary(userDictionary);
+            }
+            catch (Exception e)
+            {
+                ShowResult("The record of " + userName + " could not be read: " + e.Message);
+                return;
+            }
+
+            onFound(Id, user);
+        });
+    }
+
+    public void FindUser()
+    {
+        LookUpUser((string Id, User user) =>
+        {
+            userInfoText.text = JsonUtility.ToJson(user);
+            img_buffering.SetActive(false);
         });
     }
 
     public void SetUser()
     {
-        img_buffering.SetActive(true);
-        GameManager.Instance.FindUser(setUserName.text, (Task<DataSnapshot> task) =>
-        {
-            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result.GetRawJsonValue() != null)
-            {
-                Debug.Log(task.Result.GetRawJsonValue());
-                string Id = task.Result.GetRawJsonValue().Split(':')[0];
-                Id = Id.Substring(2, Id.Length - 3);
-
-                var userDictionary = (Dictionary<string, object>)((Dictionary<string, object>)task.Result.Value)[Id];
-                User user = User.GetUserFromDictionary(userDictionary);
-                // Same lookup and Id extraction as FindUser; one property is changed from the raw
-                // text fields, then the whole user object is written back under the same Id.
+        string userName = setUserName.text;
+        LookUpUser((string Id, User user) =>
+        {
+            // Same lookup and Id extraction as FindUser; one property is changed from the raw
+            // text fields, then the whole user object is written back under the same Id and shown.
+            try
+            {
                 user.SetProperty(setProperty.text, setValue.text);
-
-                GameManager.Instance.UpdateUser(Id, user,(Task task2) =>
-                {
-                    if (task2.IsCompleted)
-                    {
-                        img_buffering.SetActive(false);
-                    }
-                });
-            }
-            else
-                img_buffering.SetActive(false);
+            }
+            catch (Exception e)
+            {
+                ShowResult("Could not set " + setProperty.text + ": " + e.Message);
+                return;
+            }
+
+            GameManager.Instance.UpdateUser(Id, user,(Task task2) =>
+            {
+                if (!Succeeded(task2))
+                {
+                    ShowResult("Failed to update " + userName + ".");
+                    return;
+                }
+
+                ShowResult(JsonUtility.ToJson(user));
+            });
         });
     }
 }
